If the token file exists but cannot be read, for example because a scanner or backup tool is holding it, a partial update overwrites the file with only half a session. StoreAccessToken leaves the file with a new access token and no refresh token. RemoveAccessToken leaves it empty. The next launch then finds the user signed out, even though the refresh token was intact a moment earlier. Partial changes made while the file is unreadable must not destroy the token they leave alone. Once the file can be read again, they should land on top of its contents.

Update loads the current tokens under the lock and catches a TokenStorageException from the load. It logs the exception, substitutes StoredTokens.Empty, applies the change to that, caches the result and calls TryPersist. The comment inside the method already admits the consequence: StoreAccessToken then persists only the access token, and the refresh token is lost. The same happens with RemoveAccessToken, which turns Empty into Empty and writes an empty session over a file that still held a valid refresh token.

The load only throws when the file exists and ReadAllBytesWithRetry gives up. That covers three failed reads, or any call inside the backoff window. In other words, the file is probably fine; it is just locked for the moment. Overwriting it is the one thing that turns a transient lock into a lost session.

Take a file holding access "a1" and refresh "r1" while the read is blocked, then StoreAccessToken("a2"). Today the cache becomes { a2, null } and the file is rewritten as { a2, null }. RetrieveRefreshToken returns "" for the rest of this process and on the next launch. With the fix, the cache still becomes { a2, null }, but the file is left untouched and the change is held back. The first load after the window reads { a1, r1 } and applies the held change, giving { a2, r1 }. It then persists that and serves it.

StoreTokens is different. It ignores what was stored, so overwriting an unreadable file with both fresh tokens is exactly right. Update therefore gets a replacesAll flag, which only StoreTokens sets. The optional parameter keeps the other callers unchanged. A full replacement also discards any held-back change, because nothing from the unread file would survive it anyway.

Held-back changes live in a single Func field, _pendingChange. A second partial change during the same outage is composed after the first, so their order is preserved. LoadLocked checks that field before the cache and re-reads the file. If the read fails again, it quietly returns the in-memory tokens; the failure was already logged when the change was held back. On success, the pending change is applied to the file's contents, or to migration or Empty if ReadFile discarded a corrupt file. The result is then cached and persisted.

Update decides whether to hold back by checking whether the load threw, or whether _pendingChange survived the load, which means the replay read failed again. Without that second check, a later partial change would see the provisional cache and overwrite the file after all.

I considered simply skipping TryPersist on a failed partial update. But the cache would then look authoritative, and the next partial change would persist { a2, null } anyway. Leaving the cache null instead would make StoreAccessToken followed by RetrieveAccessToken throw, where today it returns the new token. Keeping the provisional cache and replaying the change preserves today's in-process reads and protects the disk.

RemoveTokens must clear _pendingChange next to setting _cache to Empty. Otherwise a held-back access token would be replayed onto the deleted or blanked file after sign-out, bringing part of the session back. The comment in ReadAllBytesWithRetry that says Update writes fresh tokens while blocked becomes partly false and needs rewording.

A test should hold the file open with FileShare.None and pass a short readFailureBackoff. It should check that StoreAccessToken and RemoveAccessToken leave the file's bytes unchanged while it is locked. After the file is released and the window passes, RetrieveTokens should return the new access token with the old refresh token. Two more cases are worth pinning down: RemoveTokens during the outage stays signed out, and StoreTokens during the outage writes immediately.

@@ -50,10 +50,14 @@
     // principle file; see ReadAllBytesWithRetry.
     private long _readBlockedUntilTicks;
 
+    // Partial changes made while the file existed but could not be read. They stay off disk so
+    // the token they leave alone isn't overwritten, and are replayed once the file reads again.
+    private Func<StoredTokens, StoredTokens>? _pendingChange;
+
     public void StoreTokens(Tokens tokens)
     {
         // Replaces both tokens outright and ignores whatever was stored before.
-        Update(_ => new StoredTokens(tokens.AccessToken, tokens.RefreshToken));
+        Update(_ => new StoredTokens(tokens.AccessToken, tokens.RefreshToken), replacesAll: true);
         ReportTokenSizes("signIn", tokens.AccessToken, tokens.RefreshToken);
     }
 
@@ -76,8 +80,9 @@
         lock (_gate)
         {
             // Caching Empty first stops later loads in this process from reading the file or
-            // re-running migration.
+            // re-running migration. Held-back changes are dropped so none is replayed after sign-out.
             _cache = StoredTokens.Empty;
+            _pendingChange = null;
             // Can't delete means most likely another process currently reading or holding (a
             // backup tool, an overly aware AV). The next launch would pick up the old
             // signed-in session, so overwrite with empty tokens instead of leaving it behind.
@@ -97,28 +102,48 @@
     public void RemoveRefreshToken() => Update(current => current with { RefreshToken = null });
 
     // A corrupt or unreadable file is worse than a missing one (it blocks every future sign-in),
-    // so read failures are treated as "no session" rather than propagated.
-    private void Update(Func<StoredTokens, StoredTokens> change)
+    // so read failures are treated as "no session" rather than propagated. replacesAll marks a
+    // change that ignores the stored tokens and may therefore overwrite an unreadable file.
+    private void Update(Func<StoredTokens, StoredTokens> change, bool replacesAll = false)
     {
         lock (_gate)
         {
             StoredTokens current;
+            bool fileUnread;
             try
             {
                 current = LoadLocked();
+                // A held-back change that outlives the load means the file still can't be read.
+                fileUnread = _pendingChange is not null;
             }
             catch (TokenStorageException exception)
             {
                 _logger.LogException(exception);
                 current = StoredTokens.Empty;
-            }
-
-            // After a failed load the change is applied to Empty. StoreAccessToken then persists
-            // only the access token, and the refresh token is lost.
+                fileUnread = true;
+            }
+
+            // After a failed load the change is applied to Empty, so this process sees only the
+            // tokens changed since; the file keeps the rest.
             var updated = change(current);
             // The cache is set before persisting, so this process keeps the new tokens even when
             // the disk write fails.
             _cache = updated;
+
+            if (replacesAll)
+            {
+                // Nothing from the unread file survives a full replacement anyway.
+                _pendingChange = null;
+            }
+            else if (fileUnread)
+            {
+                // Persisting now would null out the token this change leaves alone, so hold the
+                // change back until it can be applied to what the file holds.
+                var earlier = _pendingChange;
+                _pendingChange = earlier is null ? change : tokens => change(earlier(tokens));
+                return;
+            }
+
             TryPersist(updated);
         }
     }
@@ -133,6 +158,11 @@
 
     private StoredTokens LoadLocked()
     {
+        if (_pendingChange is not null)
+        {
+            return ReplayPendingChange();
+        }
+
         if (_cache is not null)
         {
             return _cache;
@@ -145,6 +175,27 @@
         return _cache;
     }
 
+    // Re-reads the file that was unreadable when the pending change was made and applies the
+    // change on top of it. Until that works, the in-memory tokens are served; Update logged the failure.
+    private StoredTokens ReplayPendingChange()
+    {
+        StoredTokens? fromFile;
+        try
+        {
+            fromFile = ReadFile();
+        }
+        catch (TokenStorageException)
+        {
+            return _cache ?? StoredTokens.Empty;
+        }
+
+        var replayed = _pendingChange!(fromFile ?? MigrateFromLegacy() ?? StoredTokens.Empty);
+        _pendingChange = null;
+        _cache = replayed;
+        TryPersist(replayed);
+        return replayed;
+    }
+
     // Null when the file is missing or could not be decrypted.
     private StoredTokens? ReadFile()
     {
@@ -173,9 +224,9 @@
 
     private byte[] ReadAllBytesWithRetry()
     {
-        // While blocked, Update catches this and writes fresh tokens. Retrieve* callers get the
-        // exception instead. _cache stays null, so the first call after the window reads the file
-        // again.
+        // While blocked, Update catches this: StoreTokens writes fresh tokens, partial changes are
+        // held back. Retrieve* callers get the exception instead. Either way the first load after
+        // the window reads the file again.
         if (Environment.TickCount64 < _readBlockedUntilTicks)
         {
             throw new TokenStorageException("Token file could not be read moments ago; not retrying yet.");
